The selection helpers in UXUtils each fetch the current event system and check it for null on their own, and two of them separately spell out how the selection is cleared. ReinitNavigation likewise writes all four navigation links twice, once per axis, so a slip in one branch is easy to miss. Please simplify this so that the rule for a missing event system and the assignment of each link are each stated in one place. Every public signature and every result must stay exactly as it is, because panels, dialogs and buttons across the UI depend on them.

The selection helpers are four small public methods, and each one opens the same way: it reads EventSystem.current into a local and tests it for null before doing its real work. IsSelected folds that test together with a null test on the selectable, TryForceSubmitCurrentSelectable folds it together with a test on the current selection, and the other two have it as a block of its own. The rule is always that without an event system nothing happens, or the answer is false, but it is written four times in three slightly different shapes.

There is a second repeat inside the first. TryForceSelectSelectable clears the selection when it is handed null, and TryForceDeselectAll does precisely the same thing, guard included. Nothing ties the two together, so a later adjustment to how the selection is cleared could land in one and be forgotten in the other. That is a maintenance risk rather than a present fault, since today both do the same.

What the four methods really need from the event system is only two operations: read the selected object, and set it. I therefore want two private helpers, GetSelectedObject and SetSelectedObject, that own the null test. The getter returns null when there is no event system or no selection, and the setter does nothing when there is no event system. Each public method then states only the condition that is particular to it.

I considered a single helper that hands back the event system and a success flag. It would shorten the first lines a little, but every caller would still have to branch on the flag, so the rule would stay spread over four places. I also thought about letting TryForceDeselectAll pass null to TryForceSelectSelectable. That works, but it reads backwards: the general method should lean on the plainly named one, so the null case of TryForceSelectSelectable calls TryForceDeselectAll instead.

IsSelected needs the most care, because comparing two nulls would give true. With no event system and a live button, the present code returns false at its guard. In the new form the selectable is tested first, the getter gives null, and null compared with the button's gameObject is false. With a null selectable, the present code returns false at the same guard, and the new expression stops at its first operand, so the case where both sides are null never reaches the comparison. With the button selected, both forms compare the same two objects and return true.

For TryForceSelectSelectable the order of the tests changes slightly, but nothing can be seen of it. Today the event system is tested first, then the selectable, then activeInHierarchy. Afterwards the selectable and its active state are looked at first, and the event system is tested only when something is about to be set. Reading activeInHierarchy has no side effect, so a call without an event system still ends with nothing done. An inactive object still leaves the existing selection alone instead of clearing it, because neither branch runs for it.

TryForceSubmitCurrentSelectable keeps its early return, now on the selected object alone. If the getter returns a live object, an event system was there to supply it, so building the BaseEventData from EventSystem.current directly afterwards is safe. The target, the event data and submitHandler are the same as before. The getter is typed as GameObject, so the null comparison still goes through Unity's own operator, and a selection that has been destroyed still counts as none.

ReinitNavigation has the other kind of repetition. Its two branches assign the same four fields of the Navigation value, and differ only in which pair receives previous and next and which pair receives null. A reader has to compare eight assignments to be sure that no field is left out. With a single flag for the horizontal case, each field is assigned once, and its line says what it holds on either axis.

As an example, take a selectable whose previous neighbour is A and whose next one is C. For eAxis.X the present code sets selectOnLeft to A, selectOnRight to C, and up and down to null. The new lines choose A and C for left and right and null for the other two. For an axis that is not X, the present else branch gives up A, down C, and null for left and right, and the conditional expressions give just the same. The flag is the very comparison that the branch uses, so any value other than X keeps being treated as vertical.

The flag does not change while the array is walked, so I compute it once, next to nCount and ahead of the loop. I did think of a small method taking the navigation, the axis and the two neighbours, but Navigation is a struct, so it would have to be passed by reference or returned, and that is more machinery than four assignments deserve. The explicit mode and the final write back to selectable.navigation stay where they are.

Nothing outside these methods has to change. The two new helpers are private and the public names, parameters and return types are untouched. Panels and buttons call TryForceSelectSelectable as a plain static method, although it is declared as an extension, and both call styles continue to compile. The pause menu and the button group panel go on clearing the selection through TryForceDeselectAll, and the multi-select dialog goes on calling ReinitNavigation with just an array and an axis.

Tests for this should pin the edges more than the ordinary path. Without an event system, IsSelected on a live button must be false and the three other selection methods must return quietly. With one, selecting null must clear the selection, and selecting an inactive object must leave the earlier selection in place. For navigation, one run per axis over three buttons that starts with all four links filled in would check both the pair that is set and the pair that must become null, which is where a mixed-up condition would show.

@@ -15,12 +15,7 @@
     /// </summary>
     public static bool IsSelected(Selectable _selectable)
     {
-        EventSystem eventSystem = EventSystem.current;
-        if (null == eventSystem || null == _selectable)
-        {
-            return false;
-        }
-        return eventSystem.currentSelectedGameObject == _selectable.gameObject;
+        return null != _selectable && GetSelectedObject() == _selectable.gameObject;
     }
 
     /// <summary>
@@ -29,24 +24,14 @@
     /// </summary>
     public static void TryForceSelectSelectable(this Selectable _selectable)
     {
-        EventSystem eventSystem = EventSystem.current;
-        if (null == eventSystem)
-        {
-            return;
-        }
-
         if (null == _selectable)
         {
-            eventSystem.SetSelectedGameObject(null);
-            return;
+            TryForceDeselectAll();
         }
-
-        if (!_selectable.gameObject.activeInHierarchy)
+        else if (_selectable.gameObject.activeInHierarchy)
         {
-            return;
+            SetSelectedObject(_selectable.gameObject);
         }
-
-        eventSystem.SetSelectedGameObject(_selectable.gameObject);
     }
 
     /// <summary>
@@ -54,12 +39,7 @@
     /// </summary>
     public static void TryForceDeselectAll()
     {
-        EventSystem eventSystem = EventSystem.current;
-        if (null == eventSystem)
-        {
-            return;
-        }
-        eventSystem.SetSelectedGameObject(null);
+        SetSelectedObject(null);
     }
 
     /// <summary>
@@ -67,12 +47,34 @@
     /// </summary>
     public static void TryForceSubmitCurrentSelectable()
     {
-        EventSystem eventSystem = EventSystem.current;
-        if (null == eventSystem || null == eventSystem.currentSelectedGameObject)
+        GameObject selectedObject = GetSelectedObject();
+        if (null == selectedObject)
         {
             return;
         }
-        ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, new BaseEventData(eventSystem), ExecuteEvents.submitHandler);
+        ExecuteEvents.Execute(selectedObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+    }
+
+    /// <summary>
+    /// The event system's current selection; null without an event system or a selection.
+    /// </summary>
+    private static GameObject GetSelectedObject()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return (null == eventSystem) ? null : eventSystem.currentSelectedGameObject;
+    }
+
+    /// <summary>
+    /// Makes the object the event system's selection; null clears the selection. Nothing
+    /// happens without an event system.
+    /// </summary>
+    private static void SetSelectedObject(GameObject _gameObject)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (null != eventSystem)
+        {
+            eventSystem.SetSelectedGameObject(_gameObject);
+        }
     }
     #endregion // Selection
 
@@ -89,6 +91,7 @@
             return;
         }
 
+        bool bHorizontal = AppConsts.General.eAxis.X == _eAxis;
         int nCount = (_nArrayLength < 0) ? _selectableArray.Length : Mathf.Min(_nArrayLength, _selectableArray.Length);
         for (int n = 0; n < nCount; n++)
         {
@@ -103,20 +106,10 @@
 
             Navigation navigation = selectable.navigation;
             navigation.mode = Navigation.Mode.Explicit;
-            if (AppConsts.General.eAxis.X == _eAxis)
-            {
-                navigation.selectOnLeft = previous;
-                navigation.selectOnRight = next;
-                navigation.selectOnUp = null;
-                navigation.selectOnDown = null;
-            }
-            else
-            {
-                navigation.selectOnUp = previous;
-                navigation.selectOnDown = next;
-                navigation.selectOnLeft = null;
-                navigation.selectOnRight = null;
-            }
+            navigation.selectOnLeft = bHorizontal ? previous : null;
+            navigation.selectOnRight = bHorizontal ? next : null;
+            navigation.selectOnUp = bHorizontal ? null : previous;
+            navigation.selectOnDown = bHorizontal ? null : next;
             selectable.navigation = navigation;
         }
     }
